When the item pool is full, creating an item simply fails with -1, even if some live items are already fading away and will soon be gone. A drop that matters can be lost because of leftovers nobody needs. Let a caller say, for a particular drop, that it may take over the slot of a fading item when there is no room. Prefer a fading item the player cannot see, so nothing pops off the screen needlessly. Items that are not fading must never be replaced, and callers that do not ask must get exactly what they get today.

CreateItem has one answer to a full pool. Its only guard is num_items < MAX_ITEMS, and once that fails the method falls through to return -1 and the requested item never exists. That is honest, but it treats all occupied slots alike. An item that is fading away still counts against the limit, although the game has already decided it should go. Right after a call to FadeAway this matters most, because many slots can be held by items on their way out while something new wants to appear.

I want the choice to sit with the call, not with the manager. A manager-wide switch would make every small drop push out fading items, including drops that nobody would miss. A trailing optional parameter on CreateItem, recycle, defaulting to false, lets the code that spawns something important say so. Existing three-argument calls still compile and reach the same return -1 when the pool is full. I do not know which drops deserve it, so I leave the callers alone.

Raising MAX_ITEMS would be the other obvious route, but it only moves the limit, and the drawing code in RGame also loops up to that number every time. Reusing a slot that is about to be given up costs nothing per frame. The extra scan runs only when the pool is full and the caller has asked for it.

Which fading item to take needs a rule. An item can be both hidden and fading, and removing that one changes nothing on screen, so it goes first. Otherwise I take the lowest-index fading item, which matches how FindNextItem picks among free slots. Choosing the one that has faded furthest would look slightly better, but nothing in these lines tells me how far a fade has come, and I do not want to build on a guess about Item. The search lives in its own method, FindFadingItem, which returns -1 if there is no candidate.

Take a pool where num_items equals MAX_ITEMS, slot 5 is visible and fading, slot 9 is hidden and fading, and everything else is live and staying. Today CreateItem returns -1 whatever is passed. With recycle set to true it returns 9, and the new item lives there. If slot 9 were not fading, the same call would return 5. If neither were fading, it would still return -1, and with recycle left out it returns -1 in all three cases.

The bookkeeping is the part that could go wrong. One item leaves and one arrives in the same slot, so num_items must not be raised, and no slot becomes free, so next_item does not need to move either. Before calling Create I clear alive, fading_away and hidden on the old item. Create probably resets these itself, since slots are reused anyway, but a new item that inherited the fade would vanish at once, and clearing the flags first makes that impossible from this side. Create receives the slot's own index, just as it does for a free slot.

There is one consequence callers should know about. Code that remembers the index of a fading item may find a different item there after a recycling call. Slots are reused in normal play too, so such code probably has to cope already, but here the handover happens while the old item is still alive. It also skips whatever Item does when a fade finishes by itself. That still has to be checked in Item before a caller opts in, in case something is released at that point.

A test should fill the pool and confirm that the call without the option returns -1 and leaves every item as it was. It should then mark one visible and one hidden item as fading, ask for recycling, and expect the hidden slot back, with num_items unchanged and the new item neither fading nor carrying the old hidden flag. A second recycling call should take the visible one, and a third should return -1. With a free slot available, the option should make no difference and no fading item should be touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of MAX_ITEMS Item objects that are built once in the constructor and reused
  * by toggling their alive flag. CreateItem fills the slot that next_item points at, and
- * FindNextItem then scans for the lowest free slot. The per-frame and room methods loop over every
- * slot and act only on live items.
+ * FindNextItem then scans for the lowest free slot. When the pool is full, CreateItem can give the
+ * slot of a fading item to the new one, but only if the caller asks for it. The per-frame and room
+ * methods loop over every slot and act only on live items.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 			next_item = 0;
 		}
 		
+		/// <summary>
+		/// Marks every live item as fading. A fading item still occupies its slot, but CreateItem may
+		/// take that slot over when it is called with recycle set.
+		/// </summary>
 		public void FadeAway()
 		{
 			for (int i=0; i<MAX_ITEMS; i++)
@@ -50,9 +55,10 @@
 		
 		/// <summary>
 		/// Returns the slot index it used, or -1 when num_items has reached MAX_ITEMS. The index is
-		/// saved before FindNextItem moves next_item on.
+		/// saved before FindNextItem moves next_item on. With recycle set, a full pool gives up the
+		/// slot of a fading item instead, and -1 only means that no item is fading either.
 		/// </summary>
-		public int CreateItem(Vector2 pos, ItemType it, int e_id)
+		public int CreateItem(Vector2 pos, ItemType it, int e_id, bool recycle = false)
 		{
 			if (num_items < MAX_ITEMS)
 			{
@@ -62,7 +68,39 @@
 				FindNextItem();
 				return idx;
 			}
+			if (recycle)
+			{
+				int old = FindFadingItem();
+				if (old >= 0)
+				{
+					// One item leaves and one arrives in the same slot, so num_items and next_item
+					// need no change.
+					item[old].alive = false;
+					item[old].fading_away = false;
+					item[old].hidden = false;
+					item[old].Create(pos, old, it, e_id);
+					return old;
+				}
+			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the slot of a live item that is fading away, or -1 if there is none. A hidden one
+		/// is preferred because the player does not see it go, otherwise the lowest index wins.
+		/// </summary>
+		public int FindFadingItem()
+		{
+			int idx = -1;
+			for (int i=0; i<MAX_ITEMS; i++)
+			{
+				if (item[i].alive && item[i].fading_away)
+				{
+					if (item[i].hidden) return i;
+					if (idx == -1) idx = i;
+				}
+			}
+			return idx;
 		}
 		
 		/// <summary>
